Text normalization for language detection lets fragments through that contain no letter. A stray apostrophe, the quote marks in "5' 6''", or the invisible variation selector left over from an emoji such as "❤️" each end up as a word of their own. They are then counted as features, so text with no language in it still produces evidence, and in real text they dilute the counts of the genuine words. Normalized text should contain only words with at least one letter, and text without any letter should yield no features. Words that do contain a letter must come out exactly as they do now.

Normalize decides for each rune whether it is kept. Letters and the three combining mark categories are kept, the two apostrophe forms are written as a plain apostrophe, and everything else turns into a pending space. The decision looks at one rune at a time, so nothing ever asks whether the word being built contains a letter. A mark or an apostrophe that stands alone between separators is written out just like a real word.

Apostrophes are the obvious case, but emoji are probably the more common one. The red heart is usually sent as U+2764 followed by U+FE0F. The heart itself is a symbol and is dropped, but the variation selector has the category NonSpacingMark, so it passes the keep test. A keycap such as "1️⃣" leaves the selector and U+20E3, which is an EnclosingMark. The marks are meant to be there for scripts and decomposed accents that need them on a letter; here they arrive with no letter at all.

With the input "hi ❤️", the present lines give "hi", a space and U+FE0F. Padded, that is six characters, which makes three single characters that are not spaces, five pairs, four triples, three four-character grams and two words: a total of 17. Every count is then divided by about 4.12. Once the leftover is gone the result is just "hi", with the same shape as the "ab" example in the gram comment: a total of 9 and a divisor of 3. Leaving hash collisions aside, the value for "h" goes from about 0.24 to about 0.33, and the buckets that only the selector touched disappear.

The heart on its own is worse. Today it becomes a one-character string, which yields one single, two pairs, one triple and one word, so five features' worth of evidence for a message with no language in it. Likewise "5' 6''" becomes "' ''". With my change both normalize to the empty string. The existing length check in Extract then skips the counting, and the list stays empty. The language model simply loops over what Extract returns, so an empty list gives it nothing to add, which is already what happens for an empty input.

I want the rule to be about the whole word: a run of kept characters survives if it has a letter anywhere in it and vanishes otherwise. That can only be known when the run ends, so I remember the output length at which the current word began and whether a letter has been seen. When a separator arrives, EndWord cuts the output back to that length if no letter turned up, then starts afresh. Setting the length of a StringBuilder to a smaller value is cheap and needs no second buffer.

The tempting alternative is to drop any mark or apostrophe that has no letter before it. I reject it because it changes real words. "'tis" would lose its apostrophe, and "1990's", which gives "'s" now, would give "s". Some Bengali spellings also put a zero-width joiner between a letter and a virama. The joiner is neither letter nor mark, so it already splits the word, and the second half starts with a mark before its letter. The trained weights probably rest on exactly these forms, so any word with a letter has to hash as it does today. The price is that an emoji glued to a word, as in "❤️hello", still carries its selector into that word. I accept that, because the task is about letterless fragments.

Filtering in Extract would be the other place, but it is the wrong one. The grams are taken over the padded string and run across the spaces, so skipping a letterless word in the word loop would still leave its grams behind. Cleaning the string before anything is counted fixes both kinds of feature at once.

The space handling needs care in two spots. The recorded start lies before the space that is written in front of a word, so cutting back removes that space too, and "rock ' roll" becomes "rock roll" with a single space. In the separator branch EndWord has to run before the output length is tested. Otherwise "' a" would see the apostrophe still in the output, set a pending space, and end up as " a" with a leading space. With the right order the output is empty again and the result is "a".

The end of the text is a word end as well, with no separator to announce it. EndWord therefore runs once more before the string is returned; without that, "hi '" would keep its trailing apostrophe. For consecutive separators the call does nothing, because the recorded start already equals the current length. A word with a letter is never cut, so "Don’t, STOP!" still gives "don't stop".

Tests should pin both sides. "❤️", "1️⃣", "'" and "5' 6''" should normalize to the empty string and extract to an empty list. "hi ❤️", "rock ' roll", "' a" and "hi '" should give "hi", "rock roll", "a" and "hi". "'tis", "1990's", "'hello'" and a decomposed "e" plus U+0301 should come out as they do now. A check that "hi ❤️" and "hi" extract the same features would cover the scale as well.

@@ -1,8 +1,8 @@
 /*
  * Turns text into hashed feature counts for the language model. Normalize reduces text to
- * lowercase letter words, and Extract counts character 1–4-grams of the padded text plus whole
- * words into 2^bits buckets chosen by Hash, then divides every count by the square root of the
- * total.
+ * lowercase words that each hold at least one letter, and Extract counts character 1–4-grams of
+ * the padded text plus whole words into 2^bits buckets chosen by Hash, then divides every count
+ * by the square root of the total. Text without any letter has no features.
  */
 using System.Globalization;
 using System.Text;
@@ -11,28 +11,50 @@
 
 internal static class LanguageFeatures
 {
+    // A word is a run of letters, combining marks and apostrophes that holds at least one letter.
+    // Runs without a letter are left out: the quote marks of "5' 6''", or the variation selector
+    // U+FE0F that remains of an emoji once its symbol is dropped. They say nothing about the
+    // language, yet they would be counted and would shrink the values of the real words.
+    // Words with a letter keep all their marks and apostrophes, so "1990's" still gives "'s".
     internal static string Normalize(string text)
     {
         var output = new StringBuilder(text.Length);
         var lastWasSpace = false;
+        // The output length to return to if the current word turns out to hold no letter. It lies
+        // before the space written in front of that word, so the space is taken back as well.
+        var wordStart = 0;
+        var wordHasLetter = false;
+        void EndWord()
+        {
+            if (!wordHasLetter) output.Length = wordStart;
+            wordStart = output.Length;
+            wordHasLetter = false;
+        }
         foreach (var rune in text.EnumerateRunes())
         {
             var category = Rune.GetUnicodeCategory(rune);
-            var keep = Rune.IsLetter(rune) || category is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark;
+            var isLetter = Rune.IsLetter(rune);
+            var keep = isLetter || category is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark;
             var joiner = rune.Value is '\'' or '\u2019';
             if (!keep && !joiner)
             {
-                // Any other character becomes a pending space, but only once some output exists,
-                // and it is written only before the next kept character. Runs therefore collapse
-                // to one space with none at either end: "Don’t, STOP!" gives "don't stop".
+                // Any other character ends the word and becomes a pending space, but only once
+                // some output exists, and it is written only before the next kept character. Runs
+                // therefore collapse to one space with none at either end: "Don’t, STOP!" gives
+                // "don't stop". The word must end before the length is tested, so that a dropped
+                // run at the very start leaves no space behind: "' a" gives "a".
+                EndWord();
                 lastWasSpace = output.Length > 0;
                 continue;
             }
             if (lastWasSpace) output.Append(' ');
             lastWasSpace = false;
+            if (isLetter) wordHasLetter = true;
             if (joiner) output.Append('\'');
             else output.Append(Rune.ToLowerInvariant(rune).ToString());
         }
+        // The last word has no separator after it: "hi '" must still lose its apostrophe.
+        EndWord();
         return output.ToString();
     }
 
@@ -46,6 +68,8 @@
             counts[bucket] = counts.TryGetValue(bucket, out var current) ? current + 1 : 1;
             total++;
         }
+        // Text without any letter, such as a lone emoji or quote mark, normalizes to nothing and
+        // gets an empty list, just like empty text.
         if (normalized.Length > 0)
         {
             var padded = " " + normalized + " ";
@@ -57,7 +81,8 @@
                     var token = padded.AsSpan(index, size);
                     // Lone padding spaces are not counted, but spaces inside longer grams mark
                     // word edges. For "ab" (padded " ab ") this gives 2+3+2+1 grams plus the word,
-                    // a total of 9, so each count is divided by 3.
+                    // a total of 9, so each count is divided by 3. Marks and apostrophes do count
+                    // on their own, but they only ever come from words that hold a letter.
                     if (size == 1 && token[0] == ' ') continue;
                     Count((int)(Hash(token, (uint)size) & mask));
                 }
